A long press on a saved sticker opens the editor even when the finger has been sliding across the screen the whole time. Only the hold time is checked, never whether the pointer stayed put. So a user who starts a scroll or swipe on top of a sticker and keeps the finger down for half a second ends up in edit mode without wanting to. A press should only count as a long press while the pointer stays close to where it began. The allowed distance should be adjustable per sticker, with a way to switch the check off.

Today a pointer down on the sticker starts `TimeCheck`, which adds `Time.deltaTime` to `dt` every frame until `dt` passes `downTime`, then calls `DiaryScene.use.Edit(this)`. The only things that stop it are `OnPointerUp`, `Clear` and a new `OnPointerDown`, which restarts it. Nothing looks at where the pointer is during the hold. Any press that is not released within `downTime` therefore becomes an edit request, however far the finger has travelled. On a touch screen that is common. Stickers sit on a diary page, and the page is probably scrolled or swiped by dragging, so the gesture can easily begin on a sticker.

The missing piece is a spatial condition next to the time condition. A press is a long press only if the pointer stays within some radius of its starting point for the whole hold. Once it leaves that radius, the timer should give up quietly without calling `Edit`.

To know where the pointer is while the coroutine runs, I keep the `PointerEventData` handed to `OnPointerDown` and record its `position` at that moment. The event system's input module reuses one data object per pointer and keeps updating its position while the pointer is held. Reading `pressEvent.position` each frame inside the loop therefore gives the current location of that same finger or mouse. This is probably true of the standard input modules and still has to be checked against the module this scene uses.

I considered implementing `IDragHandler` and cancelling in `OnDrag`. Declaring that interface would make the sticker a drag target, though, and would likely swallow drags that a parent scroll view currently receives. That is the very gesture I want to keep working. Reading the global mouse position would also work for a mouse, but it ties the check to one input device and ignores which pointer started the press. Keeping the event data avoids both problems and needs no new interface or import, since `UnityEngine.EventSystems` is already imported.

The threshold becomes a public field, `moveTolerance`, in screen pixels with a default of 20, placed next to `downTime` so it can be tuned in the inspector the same way. A value of zero or less turns the check off and gives back the present behaviour exactly, which is a useful escape hatch. The comparison lives in a small private `HasMovedTooFar` that returns false when the check is off or no press is being tracked. Otherwise it compares the squared distance from `pressStartPos` against `moveTolerance * moveTolerance`. A strict greater-than means a pointer exactly at the limit still counts as held.

Inside the loop, the movement check runs before `dt` is advanced. On the first iteration the distance is zero, so a fresh press is never cancelled immediately. When the check fails, the coroutine clears `timeChecker` and `pressEvent` and ends with `yield break`. Clearing `timeChecker` matters: a later `OnPointerUp` or `Clear` would otherwise call `StopCoroutine` on a coroutine that has already finished. That is harmless, but it leaves a stale handle. `OnPointerUp`, `Clear` and the successful path before `Edit` also drop `pressEvent`, so no reference to an old press lingers and a later `HasMovedTooFar` sees no active press. `OnPointerDown` already stops any running timer before starting a new one, and it now overwrites the stored event and start position at the same time. Each press is measured from its own origin.

Two examples with the default values make the difference concrete. Take a press at screen position (100, 200) where the finger slides to (100, 240) within a fifth of a second. Today the loop keeps counting and `Edit` is called once `dt` exceeds 0.5. With the new check the offset is 40 pixels, squared 1600, which is more than 400, so the timer stops and `Edit` is never called. Now take a press that wobbles to (105, 210). The squared offset is 25 + 100 = 125, below 400, so the hold completes and `Edit` runs after the same number of frames as now. The comment about roughly 31 frames at 60 fps still holds for presses that stay inside the radius.

The file header says only a press held past `downTime` reaches `Edit`. That is no longer the whole rule, so I extend it to mention the movement limit. The other comments stay accurate. `LoadData`, `GetSizeDelta`, `GetRect` and the `saveData` field are untouched. The sticker area that calls `LoadData` and the editor that reads the size, rect and saved coordinates behave as before. `Edit` is still called with this component and nothing else.

A test should hold the pointer still for longer than `downTime` and expect exactly one `Edit`. It should move the pointer past `moveTolerance` midway and expect none, and with `moveTolerance` set to zero, movement should no longer prevent the edit. It should also check that after a cancelled hold, a new press starts cleanly from its own position and can still reach `Edit`.

@@ -2,7 +2,8 @@
  * Shows one saved sticker and turns a long press on it into an edit request. LoadData sets the
  * sprite from StickerManager at native size and places it at the saved coordinates. A pointer down
  * starts a timer coroutine, and a pointer up or Clear stops it. Only a press held past downTime
- * reaches DiaryScene.use.Edit with this component.
+ * reaches DiaryScene.use.Edit with this component, and only if the pointer never strays farther than
+ * moveTolerance from where the press began; a press that drifts farther is dropped as a drag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     /// </summary>
     Coroutine timeChecker;
     public float downTime = 0.5f;
+    /// <summary>
+    /// Farthest distance in screen pixels the pointer may travel from where the press began before
+    /// the long press is cancelled. Zero or less turns the check off.
+    /// </summary>
+    public float moveTolerance = 20f;
+
+    /// <summary>
+    /// Event data of the press being timed. The input module keeps updating its position while the
+    /// pointer is held, so the timer can compare it with where the press began.
+    /// </summary>
+    PointerEventData pressEvent;
+    Vector2 pressStartPos;
     /// <summary>
     /// Seconds accumulated by the current hold, reset at each new press.
     /// </summary>
@@ -62,11 +75,14 @@
             StopCoroutine(timeChecker);
             timeChecker = null;
         }
+        pressEvent = eventData;
+        pressStartPos = eventData.position;
         timeChecker = StartCoroutine(TimeCheck());
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        pressEvent = null;
         if (timeChecker != null)
         {
             StopCoroutine(timeChecker);
@@ -81,10 +97,30 @@
         // 0.0167 s at 60 fps, the loop runs about 31 frames before Edit is called.
         while (dt <= downTime)
         {
+            if (HasMovedTooFar())
+            {
+                // The pointer is being dragged, probably to scroll the page, so this is not a long press.
+                timeChecker = null;
+                pressEvent = null;
+                yield break;
+            }
             dt += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+        pressEvent = null;
         DiaryScene.use.Edit(this);
+    }
+
+    /// <summary>
+    /// True when the pointer of the current press has left the moveTolerance radius around its start.
+    /// </summary>
+    bool HasMovedTooFar()
+    {
+        if (moveTolerance <= 0f || pressEvent == null)
+        {
+            return false;
+        }
+        return (pressEvent.position - pressStartPos).sqrMagnitude > moveTolerance * moveTolerance;
     }
 
     /// <summary>
@@ -92,6 +128,7 @@
     /// </summary>
     public void Clear()
     {
+        pressEvent = null;
         if (timeChecker != null)
         {
             StopCoroutine(timeChecker);
